When a local bot with the emoji counter layout loses health, its life bar jumps straight to the new value, so a player, often one still learning the game, can easily miss how much a smile took off. Let a designer choose, per bot, that the bar glides to the new value at a set speed. Hits landing during the glide must carry it on to the latest health, and a bot that dies or is switched off must show its true value at once. Bots that do not opt in keep today's immediate bar.

The life bar is driven from one place, HealthChanged. It receives the new health and writes the view's LifeProgress directly: 0 when health is negative, otherwise health divided by Health.x from the damage settings. There is one write per change and nothing remembers what the bar showed before, so every hit appears as a jump. That is correct as a number but weak as feedback, and for a bot that probably serves the tutorial, feedback is most of the point.

Take a bot whose Health.x is 30 and a hit that leaves it at 15. Today LifeProgress becomes 0.5 within that same call, and the 0.5 is the only value the view ever receives. With a speed of 0.5 per second and frames of 0.1 seconds, the view receives 0.95, then 0.9, and so on down to 0.5 on the tenth step, about one second in all. With the speed left at 0 the view still gets a single 0.5 straight away.

I want the setting to be a serialized number on the bot itself, beside the existing serialized fields. BotSettings looks like the natural home for tuning, but it is a type of its own and extending it means touching a second file and perhaps the assets built from it. A field on the component is enough for a per-bot choice. It defaults to 0, meaning no glide, so bots already placed in scenes behave as they do now. I know that one caller assembles a LocalBot from code and fills in only _smilePivot; it gets that default and needs no change.

I express the setting as a share of the bar per second, not as a duration per hit. With a fixed duration a light hit and a heavy one would take equally long, and a second hit during the first glide would raise the question of whether the clock restarts. With a speed, a bigger loss visibly takes longer, and a new target simply extends the same movement.

The movement needs per-frame work, and the bot has an updatables list for exactly that. I decide against using it. Die sets _updatablesCount to 0 and clears the list, and the list seems meant for the bot's parts, so a bot with only damage settings may well not be updated at all, which is the very bot that needs a life bar. A coroutine does not depend on any of that, and the class already starts one in Die.

Two values have to be kept: what the bar shows and where it is heading. I do not want to read LifeProgress back from the view, because these lines only ever assign it and I would be guessing that it can be read. Both values start at 1. When the glide is on, the setup also writes 1 to the view right after switching the progress bar on, so the first hit starts from the position my bookkeeping assumes. When it is off I skip that write, so the view is set up with the same calls as today.

Hits in quick succession are the case that is easiest to get wrong. If the bar is at 0.8 on its way to 0.5 and another hit brings health to 6, the target becomes 0.2 and the running coroutine carries on from 0.8. There is no second coroutine and no jump back. Because the step uses Mathf.MoveTowards it also works upwards, should health ever rise, and it lands exactly on the target, so comparing the two floats for inequality is a safe way to end the loop.

There is a trap in how the coroutine is tracked. StartCoroutine runs the body up to its first yield before it returns, so a loop that finds nothing to do would clear the handle and then have it overwritten by the returned value. The handle would stay non-null and the bar would never move again. I therefore make the loop take its step and yield before testing the condition, which guarantees at least one yield and means the handle is only cleared on a later frame.

Death needs its own rule. A bot that has just been killed should not stand there with health left on its bar, and DisableWithDelay probably hides it before a slow glide could finish. So Die ends any glide and shows the target at once. I cannot be certain whether the damage part announces the health change before or after the death, so Die also marks the bot as dead, and a health change arriving afterwards is written directly. A killing hit that leaves -3 therefore ends with 0 in either order.

Being switched off is the remaining case. Unity stops coroutines when their object is deactivated, which would leave the bar part-way and the handle pointing at something that no longer runs. An OnDisable that finishes the glide settles both, and it does nothing when no glide is running. It also runs on destruction, where the child view most likely still exists at that moment; that deserves a check in the editor. A health change that reaches an inactive bot is written directly as well, since a coroutine cannot start there.

The arithmetic stays as it is, including the rule for negative health, so the comment above it remains true. I also leave the division alone: a Health.x of 0 is already meaningless for a bar, and inventing a meaning for it is not part of this. OnDestroy keeps its job of unsubscribing the handlers.

A test should pin the default first: speed 0, Health.x 30, health 15, and exactly one write of 0.5. With a speed set, it should check that the values fall steadily and end on exactly 0.5, that a second hit midway continues from the shown value, and that a further hit after a finished glide moves the bar again, which guards the handle. Finally, death and deactivation during a glide should each leave the target value on the bar immediately, with death tried in both event orders.

@@ -19,6 +19,9 @@
         [SerializeField] private ScriptableObject _uniqueIdAsset;
         [SerializeField] private Transform _smilePivot;
         [SerializeField] private BotSettings _botSettings;
+        // Share of the life bar that may change per second, e.g. 0.5 empties a full bar in two
+        // seconds. With 0 the bar jumps to each new value at once.
+        [SerializeField] private float _lifeBarSpeed = 0f;
 
         IServices _services;
 
@@ -42,6 +45,12 @@
         private int _headId;
         private int _legsId;
         private int _vehicleId;
+        // The bar displays _shownLifeProgress and is heading for _targetLifeProgress; the two
+        // differ only while _lifeBarRoutine is running.
+        private float _shownLifeProgress = 1f;
+        private float _targetLifeProgress = 1f;
+        private Coroutine _lifeBarRoutine;
+        private bool _isDead;
 
         void ILevelObject.Init(IServices services)
         {
@@ -118,6 +127,11 @@
                 _counterIcon = _botSettings.ViewSettings.EmojiCounter.TextTagName;
                 _characterView.SetLikes(counterValue, _counterIcon, _counterIcon, true);
                 _characterView.ShowProgressBar = true;
+                if (_lifeBarSpeed > 0f)
+                {
+                    // The first glide starts from a full bar, so the view has to show one.
+                    _characterView.LifeProgress = _shownLifeProgress;
+                }
                 // Health changes drive the progress bar only in the emoji counter layout.
                 _damageMod.OnHealthChanged += HealthChanged;
             }
@@ -187,12 +201,51 @@
         {
             // Negative health after a killing hit shows an empty bar; otherwise progress is health
             // over Health.x, e.g. 15 / 30 = 0.5.
-            if (health < 0)
-            {
-                _characterView.LifeProgress = 0;
+            _targetLifeProgress = health < 0 ? 0f : (float)health / _botSettings.DamageSettings.Health.x;
+
+            // A dead bot shows its final value at once, and an inactive one cannot run coroutines.
+            if (_lifeBarSpeed <= 0f || _isDead || !isActiveAndEnabled)
+            {
+                ShowTargetLifeProgress();
                 return;
             }
-            _characterView.LifeProgress = (float)health / _botSettings.DamageSettings.Health.x;
+
+            // A glide that is already running picks up the new target by itself.
+            if (_lifeBarRoutine == null)
+            {
+                _lifeBarRoutine = StartCoroutine(MoveLifeBar());
+            }
+        }
+
+        private IEnumerator MoveLifeBar()
+        {
+            // Yields at least once, so the routine never ends inside StartCoroutine, before its
+            // handle has been stored.
+            do
+            {
+                _shownLifeProgress = Mathf.MoveTowards(_shownLifeProgress, _targetLifeProgress, _lifeBarSpeed * Time.deltaTime);
+                _characterView.LifeProgress = _shownLifeProgress;
+                yield return null;
+            } while (_shownLifeProgress != _targetLifeProgress);
+            _lifeBarRoutine = null;
+        }
+
+        private void FinishLifeBar()
+        {
+            // Without a running glide the bar already shows its target.
+            if (_lifeBarRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(_lifeBarRoutine);
+            _lifeBarRoutine = null;
+            ShowTargetLifeProgress();
+        }
+
+        private void ShowTargetLifeProgress()
+        {
+            _shownLifeProgress = _targetLifeProgress;
+            _characterView.LifeProgress = _shownLifeProgress;
         }
 
         private void Die()
@@ -200,6 +253,10 @@
             // Zeroing the count and clearing the list stops every part's updates at once.
             _updatablesCount = 0;
             _updatables.Clear();
+            // The bar must not show remaining health on a dead bot, whichever of the health and
+            // death events comes first.
+            _isDead = true;
+            FinishLifeBar();
             StartCoroutine(DisableWithDelay());
         }
 
@@ -222,6 +279,12 @@
             {
                 _updatables[i].Update();
             }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops coroutines, which would leave the bar part-way.
+            FinishLifeBar();
         }
 
         private void OnDestroy()
